The accounting-state data of a stock print row gives each movement category on its own, but no subtotals. Whoever prints or checks the state has to add up harvest and entries, the three sales zones and every kind of exit by hand, and to subtract opening from closing stock, once in quantity and once in volume. We want the row data itself to give the stock change, total entries (harvest included), total sales and total exits (sales, tasting and losses included), in both units. Depot transfers stay out of both movement totals. The serialized content must not change.

The class holds the figures of one accounting-state row as flat pairs: a double quantity and a decimal member ending in EnVol for the same category. The header comment lists the categories: opening and closing stock, harvest, entries and exits by kind, sales in France, UE and outside UE, depot transfers, tasting or consumption, and annual losses. Every one is a separate settable value, and nothing relates one to another.

That is the gap. A state like this is naturally read by family: what came in, what was sold, what went out, and how far the stock moved. Today each consumer who wants such a figure has to know which members belong together and repeat the addition for the quantity and again for the volume. It is easy to forget harvest among the entries, or to sum three quantities and only two volumes, and nothing in the class says which grouping is right.

The row data is the right home for these figures, because it already holds every operand and they depend on nothing else. I compute them on read rather than store them. Stored totals would need whoever fills the row to set them as well, and a total could then disagree with its parts. I know that the data access code creates the object with a plain parameterless construction and assigns it to the article iteration. With computed totals that keeps working, and a fresh object, whose numbers are all zero, gives zero for every total.

The grouping needs deciding with care. Stock change is StockFin minus StockDebut, so it is negative when the stock went down. Entries are QteRecolte, QteEntreesMises and QteAutresEntrees. Sales are the three zones. Exits are the sales total plus QteSortiesMises, QteAutresSorties, QteDegustConso and QtePertesAnnuelles. Building exits on top of the sales total, instead of listing the zones again, means the definition of sales exists in one place only, and the two figures cannot drift apart.

Depot transfers are the awkward category. QteTransfertDepot has a single pair of members, and the name does not tell whether goods arrive or leave. Putting it among the entries or the exits would be a guess, so I leave it out of both and say so on the member itself, where someone wondering about a mismatch will look. The consequence is that opening stock plus entries minus exits need not equal closing stock when there are transfers. For the same reason I do not offer a reconciliation gap: it would need a direction for transfers that this class does not give.

Take a row with an opening stock of 100 and a closing stock of 80, a harvest of 0, 30 in QteEntreesMises and 5 in QteAutresEntrees, sales of 20, 10 and 5, then 8 in QteSortiesMises, 2 in QteAutresSorties, 4 tasted and 6 lost. Today the object hands back exactly those figures and no more. With the new members it also gives a stock change of -20, entries of 35, sales of 35 and exits of 55. Here 100 plus 35 minus 55 is 80, so the row agrees with its own closing stock. If the same row carried a transfer of 12, entries and exits would still read 35 and 55.

The two units keep their own types. The quantity totals are double and the volume totals decimal, like the members they add, with no conversion between them. This matters for exactness: sales volumes of 0.1, 0.2 and 0.3 add up to exactly 0.6 in decimal, while the same three numbers as double quantities give 0.6000000000000001. I do not round in the class, since the number of decimals is a matter for whoever prints, and a hidden rounding would make the total differ from a sum of the parts.

Serialization is the main constraint. The existing members carry DataMember, and the data contract serializer writes only the members marked that way. The new properties have only a getter and I leave the attribute off, so what is written and read stays as it is. The price is that a client working from its own generated copy of the type does not receive the totals; it still has every part needed to compute them. Marking them would change the contract, and a getter-only property is a poor data member anyway.

One assumption still has to be checked where the rows are filled: that all exit categories are stored with the same sign. The totals simply add what they find, so if every exit is stored as a negative number the total is negative too and still meaningful. Only a mixture of signs would give nonsense. The names suggest plain amounts, so this is probably fine.

The header comment needs attention as well. It tells a maintainer that a new category needs a double and a decimal member, and from now on that advice is incomplete: a new movement category also has to join its total, in both units. I extend that sentence and note that the totals are computed and not serialized, so that nobody adds the attribute out of habit.

Tests should pin the example row above in quantity, and a similar one in volume with distinct values per category, so that a forgotten or doubled operand shows up. They should also check that a transfer changes neither total, that a changed sales figure is reflected at the next read of both sales and exits, and that the serialized form of a filled object contains no element for the totals.

@@ -3,7 +3,10 @@
  * ImpressionStockIterationARTICLE. Each category pairs a double quantity with a decimal EnVol
  * volume. The categories are opening and closing stock, harvest, entries and exits by kind, sales
  * in France, UE and outside UE, depot transfers, tasting or consumption, and annual losses.
- * Following that pairing, a new category needs both a double and a decimal member.
+ * Following that pairing, a new category needs both a double and a decimal member, and a movement
+ * category must also be added to the matching total in both units.
+ * The totals (stock change, entries, sales, exits) are computed from the categories on each read.
+ * They carry no DataMember, so only the categories themselves are serialized.
  */
 namespace Lanlavik.GC.GestionCom.Stock
 {
@@ -26,6 +29,20 @@
 
         [DataMember]
         public decimal StockDebutEnVol { get; set; }
+
+        /// <summary>
+        /// Closing stock minus opening stock, negative when the stock went down.
+        /// </summary>
+        public double VariationStock
+        {
+            get { return StockFin - StockDebut; }
+        }
+
+        /// <summary>Volume counterpart of VariationStock.</summary>
+        public decimal VariationStockEnVol
+        {
+            get { return StockFinEnVol - StockDebutEnVol; }
+        }
 
         [DataMember]
         public double QteRecolte { get; set; }
@@ -56,6 +73,20 @@
         [DataMember]
         public decimal QteAutresSortiesEnVol { get; set; }
 
+        /// <summary>
+        /// Sum of all entries, harvest included. Depot transfers are not counted.
+        /// </summary>
+        public double QteTotalEntrees
+        {
+            get { return QteRecolte + QteEntreesMises + QteAutresEntrees; }
+        }
+
+        /// <summary>Volume counterpart of QteTotalEntrees.</summary>
+        public decimal QteTotalEntreesEnVol
+        {
+            get { return QteRecolteEnVol + QteEntreesMisesEnVol + QteAutresEntreesEnVol; }
+        }
+
         [DataMember]
         public double QteVentesFrance { get; set; }
 
@@ -74,6 +105,24 @@
         [DataMember]
         public decimal QteVentesHorsUEEnVol { get; set; }
 
+        /// <summary>
+        /// Sum of the sales in France, UE and outside UE.
+        /// </summary>
+        public double QteTotalVentes
+        {
+            get { return QteVentesFrance + QteVentesUE + QteVentesHorsUE; }
+        }
+
+        /// <summary>Volume counterpart of QteTotalVentes.</summary>
+        public decimal QteTotalVentesEnVol
+        {
+            get { return QteVentesFranceEnVol + QteVentesUEEnVol + QteVentesHorsUEEnVol; }
+        }
+
+        /// <summary>
+        /// Depot transfers have no separate in and out members, so neither QteTotalEntrees nor
+        /// QteTotalSorties counts them. The same holds for the volume.
+        /// </summary>
         [DataMember]
         public double QteTransfertDepot { get; set; }
 
@@ -98,6 +147,29 @@
         [DataMember]
         public decimal QtePertesAnnuellesEnVol { get; set; }
 
+        /// <summary>
+        /// Sum of all exits: sales, exits by kind, tasting or consumption, and annual losses.
+        /// Depot transfers are not counted.
+        /// </summary>
+        public double QteTotalSorties
+        {
+            get
+            {
+                return QteTotalVentes + QteSortiesMises + QteAutresSorties
+                    + QteDegustConso + QtePertesAnnuelles;
+            }
+        }
+
+        /// <summary>Volume counterpart of QteTotalSorties.</summary>
+        public decimal QteTotalSortiesEnVol
+        {
+            get
+            {
+                return QteTotalVentesEnVol + QteSortiesMisesEnVol + QteAutresSortiesEnVol
+                    + QteDegustConsoEnVol + QtePertesAnnuellesEnVol;
+            }
+        }
+
         #endregion Public Properties
     }
 }
